In the low pressure schedule dialog, pressing Apply with an unreadable temperature does nothing visible: the dialog stays open and gives no hint why. Take the user straight to the temperature entry that is wrong, ready to be retyped, so they can tell which step to fix.

btnApply_Click parses txtStep1Temper and txtStep2Temper in a single condition and returns when either fails. Staying open is right, since DialogResult must not become true with a bad temperature. But the return is silent, and because both parses share one branch, the handler no longer knows which box was at fault. To the user, Apply just looks dead.

I split the condition into one check per box, so each failure knows its own control, and hand that control to a small helper that focuses it and selects its text. A message box is the other obvious route, but it needs wording, and this is a localized dialog, so it would mean new resource strings as well as an extra click. Selecting the text points at the problem without any wording, and typing replaces the bad entry. I keep the TryParse calls in the handler, so the culture and the accepted formats stay as they are.

Take "5.0" for step 1 and "12.x" for step 2. Today the second TryParse fails and the handler returns with nothing changed on screen. With the new lines the step 2 box gets the focus with "12.x" selected, and the dialog still stays open. With "abc" in step 1 and "12.x" in step 2, only step 1 is selected, because the handler returns at the first failure; step 2 gets its turn on the next Apply. An empty box has nothing to select, but the focus still places the caret there. When both entries parse, Step1Temper and Step2Temper are assigned as before and DialogResult becomes true.

The hour and minute values are still stored ahead of the temperature checks, and I leave that order alone. The calling code reads the temperatures back and scales them by ten for a packet, so neither may be assigned until both parse; both checks therefore stay ahead of the assignments. A test should pin down which box holds the focus and selection for a bad step 1, a bad step 2 and both bad, and that neither temperature property changes in those cases.

@@ -59,6 +59,14 @@
             base.OnKeyDown(e);
         }
 
+        // Puts the focus in a temperature box whose text does not parse and selects that text,
+        // so the user sees which entry to correct and can type over it.
+        private static void SelectForCorrection(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             UseSchedule = chkUseSchedule.IsChecked.Value;
@@ -69,10 +77,18 @@
             Step2Hour = step2Hour.Value;
             Step2Min = step2Min.Value;
             // Converts with the current culture; text that does not parse returns here, before
-            // DialogResult is set, leaving the dialog open.
+            // DialogResult is set, leaving the dialog open with the first bad entry selected.
             Double temper1, temper2;
-            if (!Double.TryParse(txtStep1Temper.Text, out temper1) || !Double.TryParse(txtStep2Temper.Text, out temper2))
+            if (!Double.TryParse(txtStep1Temper.Text, out temper1))
+            {
+                SelectForCorrection(txtStep1Temper);
                 return;
+            }
+            if (!Double.TryParse(txtStep2Temper.Text, out temper2))
+            {
+                SelectForCorrection(txtStep2Temper);
+                return;
+            }
             Step1Temper = temper1;
             Step2Temper = temper2;
 
